The SCHRULE table description is all literals: column positions, key lengths, record size and counts. Its own comments say these must be recomputed by hand whenever a column is added, removed or resized. Nothing tells a maintainer when one of them was missed, and GetTableDefn hands out the wrong description silently. We want a way to ask the description whether its numbers agree with each other, with a readable message for each stale value saying what it is and what it should be. The table definition that callers receive today must stay exactly as it is.

The header comment states the burden plainly: every value is a literal, so positions, key lengths and counts must be recomputed by hand when the columns change. The constructor's summary adds that a column inserted in the middle shifts every later lBegPos and lEndPos as well as lRecSize. The arithmetic is simple, but there is a lot of it, and a single slip looks like any other number. GetTableDefn just returns SCHRULE_tab, so a slip travels straight to whoever uses the description.

The rules needed to catch such a slip are already written down. A column begins at the previous lEndPos plus 2 and ends lMaxLen later, lRecSize is the last lEndPos plus 2, and siNumCol and siNumIdx are the lengths of the two lists. What is missing is something that applies those rules. I therefore add a public method, GetLayoutErrors, which returns a list of messages that is empty when everything agrees.

The obvious alternative is to drop the literals and compute the positions and totals in the constructor. I prefer not to do that here. The literals are the description that gets compared and read, and keeping them lets a reader check one column without running anything. Computing them would also alter how the returned table is built, whereas a read-only check leaves GetTableDefn and its result untouched. I also don't want the constructor to throw on a mismatch, because that would change what existing callers can meet; asking has to be explicit.

For the columns I keep a running position that starts at 0 and grows by lMaxLen plus 2 per column, and I compare each lBegPos and lEndPos with it. The other choice is to compare each column with the literal lEndPos of the one before it. That reports only the first break after an insertion, and correcting it merely exposes the next one. With the running position, every later column that is off is named at once, together with the value it should have, which matches the work the maintainer actually has to do.

Take a resize as the first example. If DiffGDocEnhCDA, whose lEndPos is 215, goes from lMaxLen 8 to 10 and nothing else is touched, the present class hands out lEndPos 215 and lRecSize 217 without complaint. With the check, the column still starts correctly at 207, but the list holds "DiffGDocEnhCDA: lEndPos is 215, expected 217" and "SCHRULE: lRecSize is 217, expected 219".

An append is the second example. Suppose a column with siColId 23 and lMaxLen 8 is added at 217 to 225 and the table object is forgotten. Today siNumCol stays 22 and lRecSize stays 217, and nobody is told. The new method accepts the column itself and returns "SCHRULE: siNumCol is 22, expected 23" and "SCHRULE: lRecSize is 217, expected 227".

Indexes need a little more care. The key length is the sum, over the key columns, of lMaxLen plus 2, and siFldsInKey is the number of ids in siColIdxId. I look a column up by its siColId rather than by its place in the list, because the id is what the index refers to. An id that no column carries gets its own message instead of an exception, and that column then adds nothing to the expected key length, so a second message about lKeyLen may well follow. Both point at the same index, which is acceptable. I also check that siColId and siIdxId count up from 1, since inserting an entry makes it easy to leave a duplicate.

Some values stay outside the check on purpose. lBufSize 330 has no derivation in the constructor, so any expected value would be a guess, and I say so in the comment beside it. lMaxLen is treated as the input everything else follows from, so a wrong lMaxLen is not detected as such. siPrimaryIdx is 0 and nothing near it explains the rule behind it, so I leave it alone too. Since the properties can be replaced, the method compares whatever SCHRULE_col, SCHRULE_idx and SCHRULE_tab hold when it is called.

The comments have to keep up. The header and the constructor summary tell the maintainer to recompute by hand, which remains true, so I add a pointer to GetLayoutErrors in both, because that is where someone adding a column will look. The 2 that recurs in the rules becomes one named constant, so the column and key sums cannot drift apart within the check. The helpers sit after the constructor and are private, with one small comparison routine that keeps the message wording uniform.

A test should first pin that a freshly constructed SCHRULE returns an empty list, which is the assertion that protects every future column change. Beyond that, it should remove the last entry from SCHRULE_col and expect messages for siNumCol and lRecSize, and append an id such as 99 to an index's siColIdxId and expect the missing-column message rather than an exception. It is also worth asserting that calling the method leaves the table's numbers as they were.

@@ -3,7 +3,8 @@
  * two-column index on ProdType and Provider. The constructor creates the column list, then the
  * index list, then the table object that takes both as pColumn and pIndex, so that order has to
  * stay; GetTableDefn hands the table object out. Every value is a literal, so positions, key
- * lengths and counts must be recomputed by hand when a column is added, removed or resized.
+ * lengths and counts must be recomputed by hand when a column is added, removed or resized;
+ * GetLayoutErrors lists the ones that were missed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,11 +27,29 @@
 		/// is the constructor's table only while no caller has replaced it.
 		/// </summary>
 		public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return this.SCHRULE_tab; }
+		/// <summary>
+		/// Gap between two columns in the record, also counted once per column in lKeyLen.
+		/// </summary>
+		private const long EntryGap = 2L;
+		/// <summary>
+		/// Compares numbering, positions, key lengths and counts with what the two lists and their
+		/// lMaxLen values give. Returns one message per value that differs, so an empty list means
+		/// that all agree; nothing is corrected.
+		/// </summary>
+		public List<string> GetLayoutErrors() {
+			List<string> errors = new List<string>();
+			long recSize = CheckColumns(errors);
+			CheckIndexes(errors);
+			CheckValue(errors, "SCHRULE", "siNumCol", SCHRULE_tab.siNumCol, SCHRULE_col.Count);
+			CheckValue(errors, "SCHRULE", "lRecSize", SCHRULE_tab.lRecSize, recSize);
+			CheckValue(errors, "SCHRULE", "siNumIdx", SCHRULE_tab.siNumIdx, SCHRULE_idx.Count);
+			return errors;
+		}
        
         /// <summary>
         /// Positions follow one pattern: a column begins at the previous lEndPos plus 2 and ends
         /// lMaxLen later, so a column inserted in the middle shifts every later lBegPos and lEndPos
-        /// as well as lRecSize.
+        /// as well as lRecSize. GetLayoutErrors names each value that no longer fits.
         /// </summary>
         public SCHRULE() {
             // Apart from ProdType and Provider (siType 96), all the columns are siType 2, each
@@ -271,7 +290,7 @@
 				 }};
 			// lRecSize 217 is DiffGDocEnhCDA's lEndPos 215 plus 2, and siNumCol 22 and siNumIdx 2
 			// are the lengths of the two lists above; lBufSize 330 is a literal with no derivation
-			// in the constructor.
+			// in the constructor, so GetLayoutErrors does not check it.
 			SCHRULE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl {
 				szTableName = @"SCHRULE",
 				siNumCol = 22,
@@ -283,5 +302,40 @@
 				pIndex = SCHRULE_idx
 			 };
         } // end constructor
+
+		// Checks every column against a running position and returns the record size they add up to.
+		private long CheckColumns(List<string> errors) {
+			long nextPos = 0L;
+			for (int i = 0; i < SCHRULE_col.Count; i++) {
+				DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col = SCHRULE_col[i];
+				CheckValue(errors, col.szName, "siColId", col.siColId, i + 1);
+				CheckValue(errors, col.szName, "lBegPos", col.lBegPos, nextPos);
+				CheckValue(errors, col.szName, "lEndPos", col.lEndPos, nextPos + col.lMaxLen);
+				nextPos += col.lMaxLen + EntryGap;
+			}
+			return nextPos;
+		}
+
+		private void CheckIndexes(List<string> errors) {
+			for (int i = 0; i < SCHRULE_idx.Count; i++) {
+				DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex idx = SCHRULE_idx[i];
+				long keyLen = 0L;
+				foreach (short colId in idx.siColIdxId) {
+					int pos = SCHRULE_col.FindIndex(c => c.siColId == colId);
+					if (pos < 0)
+						errors.Add(idx.szName + ": no column has siColId " + colId);
+					else
+						keyLen += SCHRULE_col[pos].lMaxLen + EntryGap;
+				}
+				CheckValue(errors, idx.szName, "siIdxId", idx.siIdxId, i + 1);
+				CheckValue(errors, idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+				CheckValue(errors, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+			}
+		}
+
+		private static void CheckValue(List<string> errors, string owner, string member, long actual, long expected) {
+			if (actual != expected)
+				errors.Add(owner + ": " + member + " is " + actual + ", expected " + expected);
+		}
     }
 }
